The download-status converter shows any status without its own case as the raw enum member name. That text stays in English whatever the UI language and cannot be localised. Unlisted states should go through translation like the listed ones. Numbers that match no member should still show as the number.

Seven states have a case in the switch. Each looks up a fixed "System_DownloadStatatus_…" key through TranslationManager.Instance.TranslateOrSetDefault with an English default. Every other value reaches the default branch, which returns stateValue.ToString(). Two different inputs end up there. One is a real enum member that the switch does not list. The other is a number cast to FileFetcherStatusEnum that matches no member. For the first, ToString gives the bare identifier, which no translation can replace. That is a visible flaw in a class whose whole job is translated display text. A member added to FileFetcherStatusEnum later would show untranslated in every language until someone also remembers to add a case here.

I want to keep the two kinds of default input apart. For a defined member, I build the key from the same "System_DownloadStatatus_" prefix plus the member name and use the name as the default. This follows how the listed states already work. Because TranslateOrSetDefault probably also records the default, the key then becomes available for translators. A number that matches no member has no sensible key. It keeps today's behaviour and shows as the number. Enum.IsDefined on typeof(FileFetcherStatusEnum) tells the two apart, and it needs nothing beyond the System import already present. I leave the seven explicit cases alone, including the WaitForTimer key that does not follow the member-name pattern. Changing those keys would break existing translation entries.

Take a member the switch does not list, called Paused here only for illustration. Today it shows "Paused" in every language. With the fix, it looks up "System_DownloadStatatus_Paused" and shows "Paused" only until a translation exists. (FileFetcherStatusEnum)99 shows "99" before and after. Downloading still shows the result of its existing key. Non-enum input, including null, is still returned as it is.

The comment above the default case and the header comment both say unlisted members fall back to the name. Both need rewording. A test should check three things: that a defined member goes through the key built from its name, that an undefined numeric value returns its number, and that the listed cases keep their keys. This probably assumes the enum is not a flags enum. If it were, combined values would count as undefined and show as today.

@@ -1,7 +1,8 @@
 /*
  * Turns a FileFetcherStatusEnum value into display text for a WPF binding. For each of seven known
  * states it looks up a fixed translation key, with an English default, through TranslationManager.
- * States without a case fall back to the enum member's name. Values of other types pass through
+ * States without a case are looked up under a key made from the member name, with the name as
+ * default; numbers that match no member show as the number. Values of other types pass through
  * unchanged rather than becoming null. ConvertBack throws, so the binding must be one way.
  */
 using FENROBEX.Data.FileProcess;
@@ -48,10 +49,19 @@
                     case FileFetcherStatusEnum.FetchingData:
                         strValue = TranslationManager.Instance.TranslateOrSetDefault("System_DownloadStatatus_FetchingData", "Fetching data");
                         break;
-                    // An unlisted member shows its untranslated name from ToString. A number cast
-                    // to the enum that matches no member shows as that number.
+                    // An unlisted member is translated under a key built from its name, with the
+                    // name itself as the English default, so it can be localised like the others.
+                    // A number cast to the enum that matches no member shows as that number.
                     default:
-                        strValue = stateValue.ToString();
+                        if (Enum.IsDefined(typeof(FileFetcherStatusEnum), stateValue))
+                        {
+                            string memberName = stateValue.ToString();
+                            strValue = TranslationManager.Instance.TranslateOrSetDefault("System_DownloadStatatus_" + memberName, memberName);
+                        }
+                        else
+                        {
+                            strValue = stateValue.ToString();
+                        }
                         break;
                 }
                 return strValue;
